The JSON layouts this processor exchanges with the server are hard to check and easy to change inconsistently. The three outgoing commands are spelled out inside one switch. The award list is parsed by three identical loops, and the win type and total win that come with a collect are read in two separate copies. A protocol change has to be repeated by hand, and a missed copy makes live play and recovery disagree. Give each layout a single home, with no change to what is sent, what is parsed, which fields are optional or the existing public surface.

I start from what the class is for: it is the place where typed game objects and server JSON meet. The useful question for anyone maintaining it is where a given layout is written down. Today the answer is often more than one place, or the middle of something larger, and that is what I want to put right.

On the send side, SendGameProcess casts the incoming arguments and then assembles three different payloads inside one switch. Each case starts a new JSON in m_GameProcessCmd and fills it field by field. The fall-ball case is plain, the extra-buy case has a conditional field, and the special-game case has a conditional nested object. Choosing the command and describing its payload are mixed together, so checking one payload means reading past the others.

The extra-buy case also holds a small trap. The if that skips extra_select_index for a collect has no braces, and the statement it governs sits at the same indentation as the if itself. It works, but it reads as though the assignment were unconditional. A second statement placed under it would run for every status, whatever its author intended.

On the receive side the issue is repetition. The main-game recovery, the extra-buy response and the fall-ball response each read award_list into a JSON array, create a list of ShowBallAwardInfo, and loop over the array calling AnalysisAwardInfo. The only differences are the target object and whether the array or the list is created first. The extra-buy and fall-ball parsers also each build a ShowAwardArgs from win_type and total_win once collect is present.

Those copies agree today, so this is a structural weakness and not a wrong result. The risk lies in the next protocol change. If the server starts sending something new alongside total_win, say, a developer working from the extra-buy parser could easily finish there and leave the fall-ball parser behind. A collect would then behave differently depending on which command produced it, which is hard to notice in play.

My approach is one private method per layout. BuildFallBallCmd, BuildExtraBuyCmd and BuildSpecialGameCmd each take the typed arguments and return a finished JSON, and the switch only chooses between them. AnalysisAwardList turns award_list into the list, and AnalysisCollectAward turns win_type and total_win into a ShowAwardArgs. Both parsing names follow the Analysis prefix that AnalysisAwardInfo already uses.

I considered going further and hiding the ContainsKey checks behind helpers that return a fallback when a key is absent. I decide against it. Such a helper has to supply some value for the missing key and assign it, whereas the present code leaves the member at whatever its own type initialises it to. I would have to check every one of those initial values to be sure nothing shifts, and the gain is small. Optionality therefore stays at the call site.

That matters most for award_list. The extra-buy parser only reads it when the key exists, while the recovery and fall-ball parsers read it every time. AnalysisAwardList reads the key unconditionally and leaves the decision to its caller, so the extra-buy guard stays around the call and its list is still not created when the key is missing. Putting the check inside the shared method would quietly make the field optional for the other two as well.

The collect rule needs the same care. It is the presence of collect, and not its value, that triggers building the total award, and the existing comment in the extra-buy parser says so. I keep that condition and the IsCollect assignment where they are and move only the construction of the ShowAwardArgs. An extra-buy response with collect false, win_type 0 and total_win 0 gives IsCollect false together with a non-null TotalAwardData whose TotalWin is 0, under the present lines and under the new ones.

For sending, take a special-game command with TotalBet 50, SG_PickIndex -1 and Sg_ID 2. The present case writes total_bet as the string 50, skips data, and writes sg_id. BuildSpecialGameCmd does the same with the same keys in the same order. With SG_PickIndex 3 both forms place a data object holding pick_index 3 between total_bet and sg_id. The pick index and the id are still passed unconverted, while the bet still goes through ToString.

An extra-buy command with EBStatus collect, TotalBet 50 and ExtraIndex 4 gives extra_type and total_bet only, before and after. Any other status also carries extra_select_index as the string 4. The builder puts braces around that condition, so the code now looks like what it does. A command type outside the three still falls to the default case and leaves m_GameProcessCmd alone, because each assignment stays inside its own case.

One ordering detail does move. The field is now assigned once the payload is complete, where before it was assigned empty and then filled. The base send runs only after the switch in either form, so it receives the same finished object. In the recovery and fall-ball parsers the list used to be created just before the array was read, and now both happen inside the shared method before the result is assigned. An empty award_list still yields an empty list, and entries keep their order.

The public surface does not need to move. The host picks this processor by its class name as a string, so the name and its spelling stay as they are, and all the new methods are private. The header comment describes the parsers as sharing AnalysisAwardInfo directly, which stops being accurate, so it should name the shared list and collect parsers and mention the per-command builders.

A test should pin the payloads and the parsed results, not the helper methods. For sending, I would compare the keys and values of all three commands, including collect against another extra-buy status and a pick index of -1 against a real one. For receiving, I would feed the same two-entry award_list through recovery, extra buy and fall ball and expect equal lists. I would add an extra-buy response without award_list, which must still leave the list unset, and a collect false response for both live parsers.

@@ -3,8 +3,9 @@
  * On send, SendGameProcess builds m_GameProcessCmd for one of three bingo commands and then defers
  * to the base class. On receive, AnalysisStartGame fills m_StartGameArgs with bet limits, optional
  * odds and any recovery state, and AnalysisGameProcess dispatches on "command_name" to a
- * per-command parser whose result goes to Event_GameProcessBack. The parsers share
- * AnalysisAwardInfo for the per-ball award entries, and the recovery parser for the main game is
+ * per-command parser whose result goes to Event_GameProcessBack. Each sent command has its own
+ * Build method. The parsers share AnalysisAwardList for the per-ball award entries and
+ * AnalysisCollectAward for the collect totals, and the recovery parser for the main game is
  * reused for both extra-buy and special-game recovery.
  */
 using System;
@@ -34,38 +35,65 @@
             switch (args.CmdType)
             {
                 case GenericGameDataSet.CmdType.BINGO_MG_FALL_BALL:
-                    m_GameProcessCmd = new JSON();
-                    m_GameProcessCmd["line"] = args.Line.ToString();
-                    m_GameProcessCmd["line_bet"] = args.LineBet.ToString();
-                    m_GameProcessCmd["total_bet"] = args.TotalBet.ToString();
-                    m_GameProcessCmd["card_number_ary"] = args.AllCardNumber;
+                    m_GameProcessCmd = BuildFallBallCmd(args);
                     break;
                 case GenericGameDataSet.CmdType.BINGO_MG_EXTRA_BUY:
-                    m_GameProcessCmd = new JSON();
-                    m_GameProcessCmd["extra_type"] = args.EBStatus.ToString();
-                    m_GameProcessCmd["total_bet"] = args.TotalBet.ToString();
-                    // Only a collect request omits extra_select_index, since collecting does not
-                    // pick an extra slot.
-                    if(args.EBStatus != GenericGameDataSet.G96_SendCmdArgs.ExtraBuyStatus.collect)
-                    m_GameProcessCmd["extra_select_index"] = args.ExtraIndex.ToString();
+                    m_GameProcessCmd = BuildExtraBuyCmd(args);
                     break;
                 case GenericGameDataSet.CmdType.BINGO_SG:
-                    m_GameProcessCmd = new JSON();
-                    m_GameProcessCmd["total_bet"] = args.TotalBet.ToString();
-                    // A pick index of -1 means no pick, so the nested "data" object is left out
-                    // entirely instead of being sent with -1.
-                    if (args.SG_PickIndex != -1)
-                    {
-                        JSON dataJson = new JSON();
-                        dataJson["pick_index"] = args.SG_PickIndex;
-                        m_GameProcessCmd["data"] = dataJson;
-                    }
-                    m_GameProcessCmd["sg_id"] = args.Sg_ID;
+                    m_GameProcessCmd = BuildSpecialGameCmd(args);
                     break;
                 default:
                     break;
             }
             return base.SendGameProcess(_Args);
+        }
+
+        /// <summary>
+        /// Payload of BINGO_MG_FALL_BALL: the bet and the numbers of all cards.
+        /// </summary>
+        private JSON BuildFallBallCmd(GenericGameDataSet.G96_SendCmdArgs _args)
+        {
+            JSON cmd = new JSON();
+            cmd["line"] = _args.Line.ToString();
+            cmd["line_bet"] = _args.LineBet.ToString();
+            cmd["total_bet"] = _args.TotalBet.ToString();
+            cmd["card_number_ary"] = _args.AllCardNumber;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Payload of BINGO_MG_EXTRA_BUY. Only a collect request omits extra_select_index, since
+        /// collecting does not pick an extra slot.
+        /// </summary>
+        private JSON BuildExtraBuyCmd(GenericGameDataSet.G96_SendCmdArgs _args)
+        {
+            JSON cmd = new JSON();
+            cmd["extra_type"] = _args.EBStatus.ToString();
+            cmd["total_bet"] = _args.TotalBet.ToString();
+            if (_args.EBStatus != GenericGameDataSet.G96_SendCmdArgs.ExtraBuyStatus.collect)
+            {
+                cmd["extra_select_index"] = _args.ExtraIndex.ToString();
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Payload of BINGO_SG. A pick index of -1 means no pick, so the nested "data" object is
+        /// left out entirely instead of being sent with -1.
+        /// </summary>
+        private JSON BuildSpecialGameCmd(GenericGameDataSet.G96_SendCmdArgs _args)
+        {
+            JSON cmd = new JSON();
+            cmd["total_bet"] = _args.TotalBet.ToString();
+            if (_args.SG_PickIndex != -1)
+            {
+                JSON dataJson = new JSON();
+                dataJson["pick_index"] = _args.SG_PickIndex;
+                cmd["data"] = dataJson;
+            }
+            cmd["sg_id"] = _args.Sg_ID;
+            return cmd;
         }
 
         #endregion
@@ -131,12 +159,7 @@
             GenericGameDataSet.G96_StartGameArgs.MGRecovery mg = new GenericGameDataSet.G96_StartGameArgs.MGRecovery();
             mg.CardNumberAry = Analysis2DAry_AryF_Int(_gameData["assign_card"]);
             mg.FallBallAry = _gameData.ToArray<int>("fall_ball");
-            mg.AwardInfoList = new System.Collections.Generic.List<G96_AwardCtrl.ShowBallAwardInfo>();
-            JSON[] award = _gameData.ToArray<JSON>("award_list");
-            for (int i = 0; i < award.Length; i++)
-            {
-                mg.AwardInfoList.Add(AnalysisAwardInfo(award[i]));
-            }
+            mg.AwardInfoList = AnalysisAwardList(_gameData);
             mg.ExtraBallResultAry = _gameData.ToArray<int>("extra_ball_result");
             if (_gameData.fields.ContainsKey("next_extra_cost"))
             {
@@ -294,12 +317,7 @@
             }
             if(_data.fields.ContainsKey("award_list"))
             {
-                JSON[] award = _data.ToArray<JSON>("award_list");
-                args.ExtraBuyResultData.AwardInfoList = new System.Collections.Generic.List<G96_AwardCtrl.ShowBallAwardInfo>();
-                for (int i = 0; i < award.Length; i++)
-                {
-                    args.ExtraBuyResultData.AwardInfoList.Add(AnalysisAwardInfo(award[i]));
-                }
+                args.ExtraBuyResultData.AwardInfoList = AnalysisAwardList(_data);
             }
             // The presence of "collect", not its value, decides whether TotalAwardData is built,
             // so a response with "collect" false still gets a total award object with win type and
@@ -307,9 +325,7 @@
             if (_data.fields.ContainsKey("collect"))
             {
                 args.ExtraBuyResultData.IsCollect = _data.ToBoolean("collect");
-                args.ExtraBuyResultData.TotalAwardData = new GenericGameDataSet.ShowAwardArgs();
-                args.ExtraBuyResultData.TotalAwardData.WinType = (GenericGDK.WinType)_data.ToInt("win_type");
-                args.ExtraBuyResultData.TotalAwardData.TotalWin = _data.ToDouble("total_win");
+                args.ExtraBuyResultData.TotalAwardData = AnalysisCollectAward(_data);
             }
             if(_data.fields.ContainsKey("collect_num"))
             {
@@ -340,12 +356,7 @@
                 args.FallBallResultData.AssignCardNumber = Analysis2DAry_AryF_Int(_data["assign_card"]);
             }
             args.FallBallResultData.FallBallAry = _data.ToArray<int>("fall_balls");
-            args.FallBallResultData.AwardInfoList = new System.Collections.Generic.List<G96_AwardCtrl.ShowBallAwardInfo>();
-            JSON[] award = _data.ToArray<JSON>("award_list");
-            for (int i = 0; i < award.Length; i++)
-            {
-                args.FallBallResultData.AwardInfoList.Add(AnalysisAwardInfo(award[i]));
-            }
+            args.FallBallResultData.AwardInfoList = AnalysisAwardList(_data);
             if(_data.fields.ContainsKey("next_extra_cost"))
             {
                 // The response key "next_extra_cost" is stored as ExtraCost on this result, while
@@ -356,9 +367,7 @@
             if(_data.fields.ContainsKey("collect"))
             {
                 args.FallBallResultData.IsCollect = _data.ToBoolean("collect");
-                args.FallBallResultData.TotalAwardData = new GenericGameDataSet.ShowAwardArgs();
-                args.FallBallResultData.TotalAwardData.WinType = (GenericGDK.WinType)_data.ToInt("win_type");
-                args.FallBallResultData.TotalAwardData.TotalWin = _data.ToDouble("total_win");
+                args.FallBallResultData.TotalAwardData = AnalysisCollectAward(_data);
             }
             
             if (_data.fields.ContainsKey("card_sg_status"))
@@ -372,6 +381,33 @@
             }
             
             return args;
+        }
+
+        /// <summary>
+        /// Parses "award_list" in server order; an empty array gives an empty list. The key is read
+        /// unconditionally, so a caller for which it is optional has to check for it first.
+        /// </summary>
+        private System.Collections.Generic.List<G96_AwardCtrl.ShowBallAwardInfo> AnalysisAwardList(JSON _data)
+        {
+            System.Collections.Generic.List<G96_AwardCtrl.ShowBallAwardInfo> awardList = new System.Collections.Generic.List<G96_AwardCtrl.ShowBallAwardInfo>();
+            JSON[] award = _data.ToArray<JSON>("award_list");
+            for (int i = 0; i < award.Length; i++)
+            {
+                awardList.Add(AnalysisAwardInfo(award[i]));
+            }
+            return awardList;
+        }
+
+        /// <summary>
+        /// Parses the win type and total win that accompany "collect". Callers only use it when
+        /// the "collect" key is present, whatever its value.
+        /// </summary>
+        private GenericGameDataSet.ShowAwardArgs AnalysisCollectAward(JSON _data)
+        {
+            GenericGameDataSet.ShowAwardArgs totalAward = new GenericGameDataSet.ShowAwardArgs();
+            totalAward.WinType = (GenericGDK.WinType)_data.ToInt("win_type");
+            totalAward.TotalWin = _data.ToDouble("total_win");
+            return totalAward;
         }
 
         /// <summary>
